The starting character is fixed at id 0, hard-coded separately in the settings scene and in the main scene's roster. Trying another starting character means changing both by hand and keeping them in step. The program should be able to choose it before the scenes are built, with both scenes agreeing.

Today the starting character is hard-coded in several places that have to agree. Scene 0 sets `remote.firstCharacter = 0`. The main scene's roster creates only `new Character { id = 0, unlocked = true }` as unlocked. `CharacterManager.firstCharacter` is left at what its comment calls its default of 0, so `SetLastPlayableCharacter`'s fallback lands on that entry. The comments already warn that these values depend on each other. Nothing outside the builder can pick a different starting character. Changing one literal without the others leaves the remote setting pointing at a locked character.

I can't add a parameter to `Build`, because the program hands it straight to `Engine.Start(Scenes.Build, prefsFile)` as a callback taking only the index. I'll add a public static `FirstCharacter` on `Scenes`, defaulting to 0, and have both scenes read it. Scene 0 assigns it to `remote.firstCharacter`. The main scene sets `characters.firstCharacter` to it. Inside the existing per-character loop, the main scene also sets `unlocked` to whether the entry's id equals it. That lets one value drive all three places. The alternative is keeping a second literal beside each one, which is exactly the drift I want to avoid. The comments about id 0 need mending to name the field instead.

With the default of 0 nothing changes. Scene 0 gets `firstCharacter` 0, entry 0 ends up unlocked, and entries 1 to 3 get `unlocked = false`, which they already had by default. With `FirstCharacter = 1`:
- `remote.firstCharacter` becomes 1 and `characters.firstCharacter` becomes 1.
- Only the Gold entry with id 1 is unlocked.
- Entry 0 is locked, with `unlockType` left at the enum's first member and no cost.
That locked entry 0 is probably acceptable for a test setup. An id outside 0 to 3 leaves nobody unlocked, and I leave that to the caller. The value must be set before `Engine.Start`, since scene 0 is built first.

A test should set `FirstCharacter` to 1, build indices 0 and 1, and check three things: the remote and manager values are 1, exactly one roster entry is unlocked, and its id is 1.

@@ -20,6 +20,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The id of the character the player starts with. Both scenes read it, so the remote setting
+    /// and the roster's only unlocked character always agree. Set it before the scenes are built.
+    /// </summary>
+    public static int FirstCharacter = 0;
+
     public static void Build(int index)
     {
         // Index 0 returns here, so every other index falls through and builds the main scene.
@@ -33,9 +39,9 @@
             remote.bannerActive = true;
             remote.isFlag = true;
             remote.continueButtonTextString = "Continue";
-            // Only the character with id 0 is created unlocked in the main scene's roster, so this
-            // value points at a playable character.
-            remote.firstCharacter = 0;
+            // Only the character with id FirstCharacter is created unlocked in the main scene's
+            // roster, so this value points at a playable character.
+            remote.firstCharacter = FirstCharacter;
             remote.minSecondsBetweenInterstitials = 30;
             remote.playerAssist = 10;
             // AdsManager's Awake subscribes to RLAdvertisementManager and calls DontDestroyOnLoad,
@@ -102,18 +108,20 @@
         // The preview has no parent, so it is a scene root, and it is dressed so SetCharacter can
         // find its renderer at child 1.
         characters.previewCharacter = Dressed(Make("PreviewCharacter", null, typeof(Animator)));
-        // The roster has one entry for each UnlockType plus the starting character, and only id 0
-        // begins unlocked. CharacterManager.firstCharacter keeps its default of 0, so
-        // SetLastPlayableCharacter's fallback resolves to that entry.
+        // The roster has one entry for each UnlockType plus the default starting character, and
+        // only the entry whose id is FirstCharacter begins unlocked. CharacterManager.firstCharacter
+        // is set to the same id, so SetLastPlayableCharacter's fallback resolves to that entry.
+        characters.firstCharacter = FirstCharacter;
         characters.characterList = new List<Character>
         {
-            new Character { id = 0, unlocked = true },
+            new Character { id = 0 },
             new Character { id = 1, unlockType = CharacterManager.UnlockType.Gold, goldCost = 500 },
             new Character { id = 2, unlockType = CharacterManager.UnlockType.Level, neededLevel = 2 },
             new Character { id = 3, unlockType = CharacterManager.UnlockType.Rewarded, rewardedCost = 3 }
         };
         foreach (Character character in characters.characterList)
         {
+            character.unlocked = character.id == FirstCharacter;
             // Each character gets its own named mesh and texture, so the assets SetCharacter puts
             // on a model show which character was applied.
             character.mesh = new Mesh { name = "Mesh" + character.id };
